The Excel import reads a workbook only if its worksheet is called Sheet1. A file whose single worksheet has any other name, such as a renamed tab or the default name in a localised Excel, comes back as null, although there is no doubt which sheet is meant. Such files should be read. Workbooks that have a Sheet1, and ambiguous ones with several other sheets, should behave as they do today.

ExcelData opens the file through the Jet provider and always runs SELECT * FROM [Sheet1$]. The worksheet name is part of the SQL text, so the name of the tab decides whether a readable file can be imported. The comment above the connection says as much: any other name makes the select fail and leads to the null result. To a caller, a perfectly good workbook with a renamed tab therefore looks the same as a file that cannot be opened.

The provider can list what the workbook holds, so I ask the open connection for its tables and choose the name before building the select. I prefer this to a sheet name parameter, because the person choosing the file would then still have to know and supply the name. I also prefer it to running the Sheet1 select first and retrying after an exception, since that would treat every read failure as a naming problem. The choice goes into a small private helper, sExcelSheetName, and the signature of ExcelData stays as it is.

Simply taking the first listed sheet is tempting but risky. As far as I know, the provider returns tables sorted by name and not in tab order, so "first" could silently import the wrong data. I use another sheet only when it is the only one. With two or more sheets and no Sheet1, the helper returns Sheet1$, and the select fails just as it does now. That leaves out an old-style workbook with a renamed first tab and two empty spare sheets, which I accept as the price of not guessing.

The list also contains things that are not worksheets, such as named ranges and print areas. Worksheet entries end in a dollar sign, or in a dollar sign and an apostrophe when the provider quotes a name containing a space, so only those two endings count. The quoted form goes into the brackets as the provider reports it, which Jet should accept, but that deserves a check against a real file. The comparison with Sheet1$ ignores case, so a tab typed as sheet1 still takes the usual route even when other sheets stand beside it.

Take a workbook whose only tab is Clients. At present the select asks for [Sheet1$] and the method ends with null; with the helper, the list gives Clients$, the count is one, and the select reads [Clients$]. A workbook with Sheet1 and Clients still reads [Sheet1$] in both cases. Tests should pin down those two, a single tab with a space in its name, a single renamed tab that also has a print area, and two tabs called North and South, which must still return null. The summary and the provider comment both describe the fixed name, so they have to change as well.

@@ -50,8 +50,41 @@
         }
 
         /// <summary>
-        /// Reads every row of the worksheet named Sheet1 of the file at sFilePath into a new
-        /// DataSet. Returns null after logging when the file cannot be opened or read.
+        /// Returns the table name of the worksheet to import. Sheet1 is preferred, and another
+        /// worksheet is taken only when it is the only one in the workbook.
+        /// </summary>
+        static private string sExcelSheetName(OleDbConnection cnnxls)
+        {
+            string sDefault = "Sheet1$";
+            string sOnlySheet = "";
+            int iSheets = 0;
+
+            DataTable dtTables = cnnxls.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow dr in dtTables.Rows)
+            {
+                string sTable = dr["TABLE_NAME"].ToString();
+
+                // Worksheets end with $, or with $' when the provider quotes the name. Named
+                // ranges and print areas are listed too, and they are skipped here.
+                if (sTable.EndsWith("$", StringComparison.Ordinal) || sTable.EndsWith("$'", StringComparison.Ordinal))
+                {
+                    if (sTable.Equals(sDefault, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sDefault;
+                    }
+                    sOnlySheet = sTable;
+                    iSheets++;
+                }
+            }
+
+            // With several candidates there is no safe choice, so the default name is kept.
+            return iSheets == 1 ? sOnlySheet : sDefault;
+        }
+
+        /// <summary>
+        /// Reads every row of the worksheet named Sheet1, or of the only worksheet when it has
+        /// another name, of the file at sFilePath into a new DataSet. Returns null after logging
+        /// when the file cannot be opened or read.
         /// </summary>
         static public System.Data.DataSet ExcelData(string sFilePath)
         {
@@ -64,14 +97,14 @@
                 OleDbDataAdapter oda = new OleDbDataAdapter();
 
                 // The Jet 4.0 provider with Excel 8.0 extended properties handles the older binary
-                // workbook format. A sheet with any other name than Sheet1 makes the select fail
-                // and leads to the null result.
+                // workbook format. Several worksheets with none named Sheet1 make the select fail
+                // and lead to the null result.
                 using (OleDbConnection cnnxls = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + sFilePath + "; Extended Properties =Excel 8.0;"))
                 {
 
                 cnnxls.Open();
 
-                OleDbCommand cmdTable = new OleDbCommand("SELECT * FROM [Sheet1$]", cnnxls);
+                OleDbCommand cmdTable = new OleDbCommand("SELECT * FROM [" + sExcelSheetName(cnnxls) + "]", cnnxls);
 
                 OleDbDataAdapter oDataAdpt = new OleDbDataAdapter(cmdTable);
 
